The WMTS task result provider is inconsistent when a task has no result to show. If the model for a task offers no default queries, asking for the result throws an index error instead of returning null, as it does when there is no model. It also accepts tasks that HasResult rejects, so a task of another type is read as WMTS settings. Asking for a result should return null in both cases, and for a rejected task nothing should be read or created. A model without queries should leave a warning in the log. Valid WMTS tasks and the exception for a missing definition stay unchanged.

The method that needs attention is GetTaskResult. Its last step takes the element at index 0 of whatever model.CreateDefaultQueries(true) returns. Nothing checks that there is such an element. Just above, the method already has a path that returns null, so it has a way to say "no result". A model that comes back without any default query misses that path and ends in an index exception instead.

The second weakness sits at the start of the same method. HasResult answers true only when the definition is not null and its TaskTypeTag equals "Wmts". GetTaskResult checks the null part, throws ArgumentNullException for it, and then goes straight on to create a WmtsTaskSerializer. The tag is never consulted. By the description at the top of the file, the settings then go to WmtsModelManager, which reuses or creates the model bound to that task. A task of another type could therefore end up with a WMTS model bound to it, built from settings that were never meant for WMTS. The caller probably asks HasResult first, but that still has to be checked, and the provider should not depend on it.

Both faults have one cause: the two public methods do not agree on what "no result" means. I want one rule. A missing definition is a programming error and keeps throwing. A task that HasResult rejects, or a model with nothing to query, is an ordinary "nothing here" and yields null.

Two examples show the difference. Take a definition tagged "Wmts" whose model returns an empty set of queries. Today the [0] throws, as ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. With the new code FirstOrDefault gives null, a warning is written, and null is returned. Now take a definition tagged "Wms". HasResult gives false for it, yet today GetTaskResult goes on to create the serializer and look at the last execution. With the new code the method returns null before the serializer exists. The lower-case tag "wmts" takes the same route, because the comparison is case-sensitive. A "Wmts" task whose model offers two queries gets the first of them under both versions.

For the type check I call HasResult instead of repeating the tag comparison. The literal is already shared by HasResult and TaskTypeDefinition, as the header comment says, and a third copy could drift away from the others. The call sits after the null check, and the order matters: HasResult also answers false for null, so calling it first would turn the present ArgumentNullException into a quiet null. Throwing an ArgumentException for a foreign task would be the other option. I prefer null, because HasResult treats such a task as a normal negative answer and not as misuse.

For the query I use FirstOrDefault from System.Linq, which needs one more using line. Testing a count first would tie the code to either an array or a list, and it needs an extra local for the set. FirstOrDefault covers the empty set in one step and otherwise picks the same element as index 0. If the set itself were null the call would still throw, as the indexer does today. I leave that alone, since nothing here suggests it is a valid answer.

Returning null silently has a price. Today the exception at least tells somebody that a model came back without queries, and afterwards that case would look the same as having no model. So I write a warning through the existing m_Log, with the layer name taken from the serializer. I do not log the rejected task, because HasResult already gives a caller that information without any side effect. Whatever calls GetTaskResult has to cope with null, but that is not a new demand, since the method can already return it.

The contract also deserves to be written down. HasResult sounds like a promise, but it looks only at the tag, so true means "this is a WMTS task" and no more. I add summaries to both methods to say so, and I extend the header comment, which would otherwise leave GetTaskResult out of the places that depend on the tag. HasResult keeps its logic. WmtsTool builds this provider from its model manager, and the constructor is not affected.

A test should pin four things. A null definition still throws ArgumentNullException. A definition with another tag, including "wmts", returns null, and the model manager is never asked for a model. A "Wmts" task whose model has an empty query set returns null without an exception. A "Wmts" task with several default queries returns the first one. The second case matters most, because checking the null return alone would miss a model created on the way.

@@ -2,9 +2,12 @@
  * Turns a stored WMTS task definition into a query over a WMTS model. The task's settings are read
  * through WmtsTaskSerializer, mapped onto WmtsToolOptions and handed to WmtsModelManager, which
  * reuses or creates the model bound to that task. Tasks are recognised by the exact,
- * case-sensitive tag 'Wmts', which HasResult and TaskTypeDefinition share.
+ * case-sensitive tag 'Wmts', which HasResult and TaskTypeDefinition share; GetTaskResult relies
+ * on HasResult for it. A task without a result is answered with null, whether it is of another
+ * type, no model can be made for it, or its model offers no default query.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Cyvovo.Core.Model;
@@ -29,16 +32,36 @@
             _wmtsModelManager = wmtsModelManager;
         }
         
+        /// <summary>
+        /// Tells whether the task is a WMTS task. Only the type tag is examined, so
+        /// <see cref="GetTaskResult"/> can still return null for a task accepted here.
+        /// </summary>
+        /// <param name="taskDefinition">The task to examine; null is answered with false.</param>
         public bool HasResult(QuadriTaskDefinition taskDefinition)
         {
             return taskDefinition != null && taskDefinition.TaskTypeTag == "Wmts";
         }
 
+        /// <summary>
+        /// Gets the query that shows the result of a WMTS task.
+        /// </summary>
+        /// <param name="taskDefinition">The task to get the result of; must not be null.</param>
+        /// <returns>
+        /// The first default query of the task's model, or null when <see cref="HasResult"/>
+        /// rejects the task, no model can be made for it, or the model offers no default query.
+        /// </returns>
         public IQuery GetTaskResult(QuadriTaskDefinition taskDefinition)
         {
             if (taskDefinition == null)
             {
                 throw new ArgumentNullException("taskDefinition");
+            }
+
+            // A task of another type must not be read as WMTS settings, nor get a WMTS model
+            // bound to it, so it is turned away before either can happen.
+            if (!HasResult(taskDefinition))
+            {
+                return null;
             }
 
             var taskSerializer = new WmtsTaskSerializer();
@@ -74,8 +97,19 @@
                 return null;
             }
 
-            // The result is the first of the model's default queries.
-            return model.CreateDefaultQueries(true)[0];
+            // The result is the first of the model's default queries. A model may offer none, which
+            // means the same to the caller as having no model: there is no result.
+            var query = model.CreateDefaultQueries(true).FirstOrDefault();
+
+            if (query == null)
+            {
+                // Null alone does not tell this case from a missing model, so leave a trace.
+                m_Log.WarnFormat(
+                    "The WMTS model for layer '{0}' offers no default query, the task has no result.",
+                    taskSerializer.Layer);
+            }
+
+            return query;
         }
 
         public string TaskTypeDefinition
